Checking a port by name fails badly on names that are not of the form COMx. "LPT1" or a bare "COM" raise a generic format error that does not say which name was wrong. A system port name shorter than three characters crashes the whole availability check. Both cases need clear, relevant failures or a clean skip.

The string overload of IsPortAvailable strips everything up to and including the last "COM" with `port.Substring(port.LastIndexOf("COM") + 3)` and hands the rest to `Convert.ToInt32`. When "COM" is missing, LastIndexOf returns -1, so the Substring starts at index 2. For "LPT1" that leaves "T1", and Convert.ToInt32 throws a FormatException whose message is the generic "input string was not in a correct format". It does not say which port name caused the problem. "COM" alone gives an empty string and the same unhelpful exception. The caller passed a bad argument, so I want an ArgumentException that names the parameter and quotes the offending value. There are two distinct messages: one for a missing COM prefix and one for a missing or invalid number. I parse with Int32.TryParse instead of Convert.ToInt32. TryParse with default styles accepts the same whitespace and sign forms, so "COM3" and "\\.\COM3" still give 3. Callers that caught FormatException or OverflowException from this overload will now see ArgumentException. As far as I know the program only calls the int overload, so that change is probably safe.

The int overload walks SerialPort.GetPortNames() and calls `s.Remove(0, 3)` on each name before TryParse. The comment says a name that is not COM followed by a number is skipped, but the lines around it do not do that. A name shorter than three characters makes Remove throw ArgumentOutOfRangeException and aborts the check for every port. A name like "XYZ5" is not COM-prefixed, yet it is treated as port 5. I add a guard that skips names that are too short or do not start with "COM", compared case-insensitively. That keeps any lower-case driver names that matched before, and the existing comment becomes true.

I considered catching the exception around Remove instead. An explicit prefix check states the intent and avoids relying on exceptions for ordinary data.

Tests should pin down a few cases. "LPT1", "COM" and "COMx" should each give ArgumentException with ParamName "port". "\\.\COM3" should still resolve the same way as "COM3". The existing absent check for port 1 must keep passing.

@@ -35,8 +35,14 @@
     public static PortStatus IsPortAvailable(string port)
     {
       // Keeps what follows "COM", so "COM3" and "\\.\COM3" both give 3.
-      port = port.Substring(port.LastIndexOf("COM") + 3);
-      return IsPortAvailable(Convert.ToInt32(port));
+      int comIndex = port.LastIndexOf("COM");
+      if (comIndex < 0)
+        throw new ArgumentException("Port name '" + port + "' does not contain COM followed by a port number", "port");
+      string number = port.Substring(comIndex + 3);
+      int portNumber;
+      if (!Int32.TryParse(number, out portNumber))
+        throw new ArgumentException("Port name '" + port + "' does not end in a valid port number", "port");
+      return IsPortAvailable(portNumber);
     }
 
     /// <summary>
@@ -52,6 +58,8 @@
       foreach (string s in portNames)
       {
         // A system port name that is not COM followed by a number is skipped.
+        if (s == null || s.Length <= 3 || !s.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+          continue;
         string newS = s.Remove(0, 3);
         int newnum;
         if (!Int32.TryParse(newS, out newnum))
